A user who has switched off plots or tables, or changed how the dose-response and slope plots are drawn, has no single way back to the standard report sheet. Let the settings return those content and drawing options to the values a new settings object starts with. The enabled flag, report file and logo choices must survive, and listeners must hear about it once.

The standard look of the report sheet exists only as a run of assignments in the constructor: the four plot and table flags, ShowMinMax, ShowPSTH and InvertSlopeYAxis are set to true, and DoseResponsePlotStyle is set to MeanSEM. Once an instance is alive, nothing in those lines can be applied to it again. A dialog that wants to offer the standard sheet would have to repeat all eight values itself, and they would drift apart as soon as a default changes here.

The obvious shortcut is to create a fresh ReportSheetSettings and copy it over the current one. That probably takes the report file and the logo along with everything else, which is the wrong trade: these belong to the user's setup and not to what the sheet shows. The controls do rely on them, since NeuroControl puts a logo on the title page only when LogoEnabled is set and LogoFileName exists. So I want an operation limited to the eight content and drawing options. I move their assignments into a private SetContentDefaults, which the constructor calls in their place, and add a public RestoreContentDefaults that uses the same method. One list of values then serves both, and a new instance comes out exactly as it does today.

The constructor should not raise anything, so the private method only assigns. The public one clears Notify, assigns, sets Notify back to true and then raises EvtReset with this instance, so a handler gets one event for the whole change and runs with notification on. The event is raised even when every option already has its default value; I accept that, because a redundant refresh is harmless and comparing eight values first would only be more to maintain.

Take an instance with ShowTracePlots false, InvertSlopeYAxis false and LogoEnabled false. Today those values stay until each property is set by hand. After RestoreContentDefaults, ShowTracePlots and InvertSlopeYAxis are true, DoseResponsePlotStyle is MeanSEM, and LogoEnabled is still false. A plain new instance gives true for all the flags and MeanSEM both before and after the change. No option is added, so nothing new has to be stored.

One caller deserves care. ReportSheetSettingsDlg narrows ShowMinMax with isAnalyzer, and a restore puts ShowMinMax back to true regardless of that. If the dialog gets a button for this, it probably has to apply that narrowing again afterwards; the settings class knows nothing of the analyzer and should not guess. A test should set all eight options away from their defaults, along with Enabled, LogoEnabled, FileName and LogoFileName, call the restore, and check that the eight match a new instance while the other four are untouched. It should also count exactly one EvtReset whose Settings is the same instance.

@@ -70,15 +70,7 @@
 
             LogoEnabled = true;
 
-            ShowTracePlots = true;
-            ShowNaPeakPlots = true;
-            ShowTDetectionPlots = true;
-            ShowResultTables = true;
-
-            DoseResponsePlotStyle = DoseResponsePlotSettings.enDisplayStyle.MeanSEM;
-            InvertSlopeYAxis = true;
-            ShowMinMax = true;
-            ShowPSTH = true;
+            SetContentDefaults();
 
 }
 
@@ -106,6 +98,34 @@
 
             // Raised after Notify is set back to true, so handlers run with notification on.
             EvtReset?.Invoke( this, new ResetEventArgs( this ) );
+        }
+
+        /// <summary>
+        /// Returns the options for what the sheet shows and how its plots are drawn to the values
+        /// of a new instance. Enabled, the report file and the logo options are kept.
+        /// </summary>
+        public void RestoreContentDefaults()
+        {
+            Notify = false;
+            SetContentDefaults();
+            Notify = true;
+
+            EvtReset?.Invoke( this, new ResetEventArgs( this ) );
+        }
+
+        /// <summary>
+        /// Shared by the constructor and RestoreContentDefaults. Only assigns, raises no EvtReset.
+        /// </summary>
+        private void SetContentDefaults()
+        {
+            ShowTracePlots = true;
+            ShowNaPeakPlots = true;
+            ShowTDetectionPlots = true;
+            ShowResultTables = true;
+            DoseResponsePlotStyle = DoseResponsePlotSettings.enDisplayStyle.MeanSEM;
+            InvertSlopeYAxis = true;
+            ShowMinMax = true;
+            ShowPSTH = true;
         }
 
         /// <summary>
